A child payment read from tg_child_payment cannot be worked on. Apart from the pay state text, its columns can only be read, so recording a charge or a ledger line means building a whole new object. Saving then sends the complete row, which can overwrite what another program stored in the meantime.

Let callers change the non-key columns of a loaded payment, except the company code, and save only what differs from the last read or save. If nothing differs, send no statement and return null. A payment never saved gets the full update. Existing insert, update and select calls keep working.

The class has an Update method, but almost nothing on the object can change between reading a row and calling it. ChargedAmount, SalesLedgerLinesId, CardRecId, SiteNo, TgAccountCode, MergeFromOId, Flags, Method and UserMemCode all have private setters. PayState does too, although it has a side door: the public setter of _payState parses a string and assigns the enum. So the only thing a caller can do to a loaded payment is hand it a pay state as text.

The practical consequence is that a caller who wants to record a ledger line on an existing payment has to construct a second object, repeating every value it does not care about, and then call Update on that. It is easy to pass the wrong nullable long in such a call, because the merge source, card record and ledger line ids all have the same type.

The second half of the problem is what Update sends. It asks SqlAtt for a query built from this object's attributed properties, so the statement most likely carries every writable column, whether or not the caller meant to touch it. If another program has stored something in the row since it was read, the older value in memory goes back over it.

Take a row whose card_rec_id and sales_ledger_lines_id are both null. One program loads it. Another then stores 77 in card_rec_id. The first now wants ledger line 4021 on the row. Under the present lines it builds a replacement object with CardRecId null and SalesLedgerLinesId 4021, and Update probably writes both, so the 77 is lost. Under the new lines it sets SalesLedgerLinesId on the loaded object and calls UpdateChanges; the only assignment is for sales_ledger_lines_id, and card_rec_id is never mentioned.

Opening the setters solves the first half and is compatible: code that only reads these properties compiles as before. I leave ServiceCode, OId and WeekMonday without setters, because they identify the row and a changed key would point the save at a different one. CompCode stays fixed as well; it is set at construction and I see no reason in this class to let it drift afterwards.

For the second half I need to know what the table last held, as far as this object can tell. I could raise a flag in every setter, but that turns each automatic property into a backing field plus a body, and it would report a change when a value is set and then put back. Comparing against a private copy avoids both. MemberwiseClone gives me that copy without another list of assignments to maintain, and the strings are shared rather than duplicated. The cost is one extra small object per row read, which I accept for a row this size.

There is a trap in the copy. The object holds a reference to its previous copy, so cloning it naively would make each new copy hold the one before, and an object saved repeatedly would drag a growing chain along. RememberStored therefore clears _stored before it clones, and every copy ends up with a null reference of its own.

The copy has to be taken at each moment when object and row are known to agree. That is at the end of the row-reading constructor, once Created and Updated are assigned, and after ExecNon returns in Insert, Update and UpdateChanges. If ExecNon throws, the copy is not moved, so the change is still pending and a second attempt sends it again. Insert and Update still return the same query text; the caller in Payment.cs that builds a payment and calls Insert on it is unaffected.

A rolled-back transaction is the case this cannot detect. The object would believe its values are stored although the database has discarded them, and a later UpdateChanges could return null. ISql offers nothing I can rely on here to learn about that, so I state in the comment that the payment must be read again after a rollback. The full Update also remains available, since it does not compare anything.

An object built through a public constructor and never saved has no copy to compare with. Throwing would be unhelpful, and treating every default as unchanged would be wrong, because the row may hold something else. Falling back to Update is the honest answer: with no knowledge of the row, write everything. After that first save the object has its copy and later calls become narrow.

I considered changing Update itself to send fewer columns. That would alter the SQL text it returns and what it writes for callers who depend on the whole row being put back, so I keep it and add a separate method. Returning null when nothing differs is distinguishable from any real query and suits a class whose save methods already return their text.

Literals need care. The key parts already go through sql.Esc as string, long and DateTime, so I use only those forms: the int and UInt16 columns are widened to long first. I do not know that Esc takes a decimal, so the charge is written with the invariant culture; 12.5 becomes 12.5 even where the machine's culture prints a decimal comma. A value set to null is written as NULL, which lets a caller clear a ledger line. Pay state is compared and written through _payState, so the stored text remains the enum's description. The key condition moves into one helper shared by Select and the new save, so both address a row identically.

The documented rule about a zero charge stays with the caller. Setting ChargedAmount to zero does not touch PayState, because the class comment assigns that decision outside, and silently altering a second column would surprise anyone inspecting the query. I extend the warning to cover a charge set on an existing object. Updated likewise keeps the value that was read, since it is marked ReadOnly and the new method does not write it.

Tests should use an ISql double that records what ExecNon receives. Changing Flags from 0 to 5 on a loaded row must produce exactly one assignment, for flags, with all three key columns in the condition; a second call must return null and send nothing. Further cases should cover setting a value and restoring it, clearing a nullable column, a charge of 12.5 under a comma culture, a failed ExecNon followed by a retry, and an unsaved object getting the same text as Update. One check should confirm that SqlAtt ignores the private field, which it should do because the field has no SqlName attribute.

@@ -3,11 +3,14 @@
  * code, o_id and week Monday. SelectList reads rows: it adds an optional WHERE clause to a fixed
  * column list and passes each reader row through the private constructor in column order. Select
  * narrows that read to one key. Insert and Update pass the object to SqlAtt, which builds the SQL
- * from the SqlName attributes; they run it through the ISql client and return the query text. The
- * pay state is held as an enum but stored as its description string through _payState.
+ * from the SqlName attributes; they run it through the ISql client and return the query text.
+ * UpdateChanges writes only the columns that differ from what the object last read from or wrote
+ * to the table; the object keeps a private copy of those values to compare with. The pay state is
+ * held as an enum but stored as its description string through _payState.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 
@@ -20,6 +23,10 @@
 	/// charged_amount = the amount that need to be paid, at given time.
 	///
 	/// WARN : caller is responsible to check for ChargedAmount, and put pay_state to 'A' (Auto) if ChargedAmount = Zero (exact charge).
+	/// This also holds when ChargedAmount is set on an existing object; PayState is not adjusted.
+	///
+	/// The key columns and CompCode are fixed once the object exists. The other columns can be
+	/// changed and then saved with UpdateChanges (changed columns only) or Update (whole row).
 	///
 	/// </summary>
 	[SqlName("tg_child_payment")]
@@ -41,16 +48,22 @@
 			get { return PayState.GetEnumDescription(); }
 			set { PayState = ((EPayState) EnumExtension.Parse(typeof (EPayState), value)); }
 		}
-		public EPayState PayState { get; private set; }
-		[SqlName("charged_amount")] public decimal? ChargedAmount { get; private set; }
-		[SqlName("sales_ledger_lines_id")] public long? SalesLedgerLinesId { get; private set; }
-		[SqlName("card_rec_id")] public long? CardRecId { get; private set; }
-		[SqlName("site_no")] public int? SiteNo { get; private set; }
-		[SqlName("tg_account_code")] public string TgAccountCode { get; private set; }
-		[SqlName("merge_from_o_id")] public long? MergeFromOId { get; private set; }
-		[SqlName("flags")] public UInt16 Flags { get; private set; }
-		[SqlName("method")] public string Method { get; private set; }
-		[SqlName("user_mem_code")] public int? UserMemCode { get; private set; }
+
+		/// <summary>
+		/// PayState and the columns below it can be set by the caller. Setting one changes only this
+		/// object; the table is written by Update or UpdateChanges. A new column here must also be
+		/// added to ListChanges.
+		/// </summary>
+		public EPayState PayState { get; set; }
+		[SqlName("charged_amount")] public decimal? ChargedAmount { get; set; }
+		[SqlName("sales_ledger_lines_id")] public long? SalesLedgerLinesId { get; set; }
+		[SqlName("card_rec_id")] public long? CardRecId { get; set; }
+		[SqlName("site_no")] public int? SiteNo { get; set; }
+		[SqlName("tg_account_code")] public string TgAccountCode { get; set; }
+		[SqlName("merge_from_o_id")] public long? MergeFromOId { get; set; }
+		[SqlName("flags")] public UInt16 Flags { get; set; }
+		[SqlName("method")] public string Method { get; set; }
+		[SqlName("user_mem_code")] public int? UserMemCode { get; set; }
 
 		/// <summary>
 		/// Created and Updated are marked ReadOnly for the attribute mapping. Only the row-reading
@@ -60,6 +73,12 @@
 		[SqlName("created", Nullable: false, ReadOnly: true)] public DateTime Created { get; private set; }
 		[SqlName("updated", Nullable: false, ReadOnly: true)] public DateTime Updated { get; private set; }
 
+		/// <summary>
+		/// Copy of this object as it was last read from or written to the table. Null while the
+		/// object has been built in code and not saved yet.
+		/// </summary>
+		private TgChildPayment _stored;
+
 		public override string ToString()
 		{
 			// Flags is printed as four hex digits, so a value of 5 shows as 0x0005 and 300 shows
@@ -68,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Full constructor for a row built in code; it takes PayState directly as the enum.
+		/// Full constructor for a row built in code; it takes PayState directly as the enum. The
+		/// object does not know what the table holds until it is saved.
 		/// </summary>
 		public TgChildPayment(string serviceCode, long oId, DateTime weekMonday, string compCode, EPayState payState,
 				decimal? chargedAmount, long? salesLedgerLinesId, long? cardRecId, int? siteNo, string tgAccountCode,
@@ -116,7 +136,7 @@
 		/// <summary>
 		/// Called by SelectList. It takes pay_state as the raw column string and routes it through
 		/// _payState to parse it, and it fills the created and updated timestamps that the public
-		/// constructors leave unset.
+		/// constructors leave unset. Last, it remembers the row as read, for UpdateChanges.
 		/// </summary>
 		private TgChildPayment(string serviceCode, long oId, DateTime weekMonday, string compCode, string payState,
 				decimal? chargedAmount, long? salesLedgerLinesId, long? cardRecId, int? siteNo, string tgAccountCode,
@@ -138,16 +158,21 @@
 			UserMemCode = userMemCode;
 			Created = created;
 			Updated = updated;
+
+			// Must stay last, the copy has to hold every column.
+			RememberStored();
 		}
 
 		/// <summary>
 		/// SqlAtt builds the statement from this object's attributed properties; it runs without a
-		/// result set, and the SQL text is returned to the caller.
+		/// result set, and the SQL text is returned to the caller. UpdateChanges is the narrower
+		/// form that leaves unchanged columns alone.
 		/// </summary>
 		public string Update(ISql sql)
 		{
 			string q = SqlAtt.GetUpdateQuery(this);
 			sql.ExecNon(q);
+			RememberStored();
 			return q;
 		}
 
@@ -155,7 +180,81 @@
 		{
 			string q = SqlAtt.GetInsertQuery(this);
 			sql.ExecNon(q);
+			RememberStored();
 			return q;
+		}
+
+		/// <summary>
+		/// Writes only the columns that differ from the last read or save, so that values stored by
+		/// others in the remaining columns are kept. Returns the query text, or null when nothing
+		/// differs and no statement is run. An object that was never read or saved has nothing to
+		/// compare with and gets the full Update.
+		///
+		/// WARN : after a rolled back transaction the object must be read again, it still takes the
+		/// rolled back values as stored.
+		/// </summary>
+		public string UpdateChanges(ISql sql)
+		{
+			if (_stored == null) return Update(sql);
+
+			List<string> changes = ListChanges(sql);
+			if (changes.Count == 0) return null;
+
+			string q = "UPDATE tg_child_payment SET " + String.Join(", ", changes) +
+				" WHERE " + KeyWhere(sql, ServiceCode, OId, WeekMonday);
+			sql.ExecNon(q);
+			RememberStored();
+			return q;
+		}
+
+		/// <summary>
+		/// Takes the current values as the ones the table holds. The old copy is dropped first, as
+		/// the new copy would otherwise keep a reference to it.
+		/// </summary>
+		private void RememberStored()
+		{
+			_stored = null;
+			_stored = (TgChildPayment) MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Returns one "column = value" text for each settable column that differs from _stored.
+		/// </summary>
+		private List<string> ListChanges(ISql sql)
+		{
+			List<string> changes = new List<string>();
+
+			AddChange(changes, "pay_state", _stored._payState, _payState, v => $"{sql.Esc(v)}");
+			AddChange(changes, "charged_amount", _stored.ChargedAmount, ChargedAmount, v => v.Value.ToString(CultureInfo.InvariantCulture));
+			AddChange(changes, "sales_ledger_lines_id", _stored.SalesLedgerLinesId, SalesLedgerLinesId, v => $"{sql.Esc(v.Value)}");
+			AddChange(changes, "card_rec_id", _stored.CardRecId, CardRecId, v => $"{sql.Esc(v.Value)}");
+			AddChange(changes, "site_no", _stored.SiteNo, SiteNo, v => $"{sql.Esc((long) v.Value)}");
+			AddChange(changes, "tg_account_code", _stored.TgAccountCode, TgAccountCode, v => $"{sql.Esc(v)}");
+			AddChange(changes, "merge_from_o_id", _stored.MergeFromOId, MergeFromOId, v => $"{sql.Esc(v.Value)}");
+			AddChange(changes, "flags", _stored.Flags, Flags, v => $"{sql.Esc((long) v)}");
+			AddChange(changes, "method", _stored.Method, Method, v => $"{sql.Esc(v)}");
+			AddChange(changes, "user_mem_code", _stored.UserMemCode, UserMemCode, v => $"{sql.Esc((long) v.Value)}");
+
+			return changes;
+		}
+
+		/// <summary>
+		/// toSql is only called for a value that is not null; null is written as NULL.
+		/// </summary>
+		private static void AddChange<T>(List<string> changes, string column, T stored, T current, Func<T, string> toSql)
+		{
+			if (EqualityComparer<T>.Default.Equals(stored, current)) return;
+			changes.Add(column + " = " + (current == null ? "NULL" : toSql(current)));
+		}
+
+		/// <summary>
+		/// WHERE text that matches the one row with the given primary key.
+		/// </summary>
+		private static string KeyWhere(ISql sql, string serviceCode, long oId, DateTime weekMonday)
+		{
+			return $"service_code = {sql.Esc(serviceCode)}" +
+				$" AND o_id = {sql.Esc(oId)}" +
+				$" AND week_monday = {sql.Esc(weekMonday)}";
 		}
 
 		/// <summary>
@@ -165,12 +264,7 @@
 		/// </summary>
 		public static TgChildPayment Select(ISql sql, string serviceCode, long oId, DateTime weekMonday)
 		{
-			string where =
-				$"service_code = {sql.Esc(serviceCode)}" +
-				$" AND o_id = {sql.Esc(oId)}" +
-				$" AND week_monday = {sql.Esc(weekMonday)}";
-
-			List<TgChildPayment> list = SelectList(sql, where);
+			List<TgChildPayment> list = SelectList(sql, KeyWhere(sql, serviceCode, oId, weekMonday));
 			if (list.Count == 0) return null;
 			return list[0];
 		}
